The VR_MENU_NODE schema describes each column on its own but never says how a node finds its parent. PARENT_NODE_ID sits in the list as one more number, so any code that builds the menu tree has to work out for itself which columns lead to the parent row. It is easy to match on the node number alone and pick up a node from another menu or locale. The schema should state the complete column pairing between a node and its parent, in a form that callers cannot alter. The existing column definitions must stay as they are.

The definitions for VR_MENU_NODE are flat. MENU_ID, NODE_ID and LOCALE are entered with true for the boolean argument, and PARENT_NODE_ID is entered with false, as a decimal of OracleType.Number with 22 as its last argument. NODE_ID has that same type and size, which hints that one refers to the other, but nothing in the list says so. A caller reading the schema learns that the column exists and not what it points at.

The three true flags probably mark the key of the table. If so, a node number is only unique within one menu and one locale, and a parent has to be found through all three columns. That is the part that is easy to get wrong: the name PARENT_NODE_ID suggests NODE_ID and says nothing about MENU_ID or LOCALE. This class already owns the column layout, so it is the natural place to state the full pairing once.

Take a row with MENU_ID "MAIN", NODE_ID 12, PARENT_NODE_ID 3 and LOCALE "en-US". Under the present lines, looking up PARENT_NODE_ID in Fields gives its type, size and flag, and the caller has to guess the rest. If the guess is NODE_ID = 3 alone, it also matches node 3 of any other menu and node 3 of "MAIN" in any other locale. With the new ParentNodeLink property, the caller walks three pairs, MENU_ID to MENU_ID, LOCALE to LOCALE and PARENT_NODE_ID to NODE_ID, and ends up asking for "MAIN", "en-US" and 3.

I describe the link as pairs of column names, where the key is the column on the child row and the value is the column on the parent row. A ready-made SQL condition would be shorter to use, but it would force table aliases and a quoting style on every caller, and this class otherwise deals in definitions and not in statements. Pairs serve a query builder and an in-memory lookup equally well. Another option is an extra argument on the field definitions themselves, but that type is shared with other code, and a single column could not express that three columns act together anyway.

The shared Fields list is a warning about how to expose this. The header comment says that a caller who edits that list changes it for everyone, and I do not want the same trap for the link. A ReadOnlyCollection over a private array gives every instance the same three pairs and offers no way to replace one, since KeyValuePair is itself immutable. It needs one more using directive, for System.Collections.ObjectModel, and the header should mention the difference so nobody assumes both members behave alike.

Since the collection is a static readonly field built from constants, it needs none of the retInit and lock handling that Fields relies on. It does not read the Fields list either, so asking for the link first does not trigger the list to be filled, and the order in which a caller uses the two does not matter.

The four column names would now appear both in the definitions and in the link, and a typo in one of them would only show up at run time. I therefore put them in private constants and use those in the four matching ret.Add calls as well. The strings are identical to the literals used today, so keys, names, types, flags and sizes in Fields come out the same. The other five columns keep their literals, because they play no part in the link.

Top-level nodes deserve a thought. PARENT_NODE_ID is not among the flagged columns, so it may well be empty for a root, though that still has to be checked against the data. An equality match on an empty value finds no parent, which is the right answer for a root, but a caller who wants roots kept in a joined result has to use an outer join. The property only names columns, so that choice stays with the caller.

A test should pin the three pairs and their direction, above all that PARENT_NODE_ID is the key and NODE_ID the value, because swapping them would find children instead of the parent. It should also check that every name in the link exists as a key in Fields, that both columns of each pair are declared with the same type and size, and that Fields still holds its nine entries. An attempt to change the collection through its IList interface should throw NotSupportedException.

@@ -4,11 +4,15 @@
  * retInit around a lock. After that it returns the same list on each call, so a caller that edits
  * it changes it for everyone. Entries come back sorted by key, from ALLOW_VFIN to URL_STRING, not
  * in the order they were added.
+ *
+ * ParentNodeLink names the column pairs that lead from a node row to its parent row in the same
+ * table. It is shared by all instances too, but unlike the Fields list it is read-only.
  */
 using System;
 using System.Data.OracleClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin.Gateway;
 
 namespace BelnoLin.Schema.Oracle901
@@ -33,6 +37,32 @@
 			}
 		}
 		#endregion
+		#region Parent Link
+		// Columns that take part in the link from a node to its parent. Fields declares them
+		// through the same constants, so the link and the layout use the same names.
+		private const string MenuIdColumn = "MENU_ID";
+		private const string NodeIdColumn = "NODE_ID";
+		private const string ParentNodeIdColumn = "PARENT_NODE_ID";
+		private const string LocaleColumn = "LOCALE";
+
+		// Key is the column on the child row, Value the column on the parent row. All pairs have
+		// to match: NODE_ID alone may repeat in another menu or locale.
+		private static readonly ReadOnlyCollection<KeyValuePair<string, string>> parentNodeLink =
+			new ReadOnlyCollection<KeyValuePair<string, string>>(new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(MenuIdColumn, MenuIdColumn),
+				new KeyValuePair<string, string>(LocaleColumn, LocaleColumn),
+				new KeyValuePair<string, string>(ParentNodeIdColumn, NodeIdColumn)
+			});
+
+		public ReadOnlyCollection<KeyValuePair<string, string>> ParentNodeLink
+		{
+			get
+			{
+				return parentNodeLink;
+			}
+		}
+		#endregion
 		#region Fields
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -50,14 +80,14 @@
 							// MENU_ID and LOCALE use the same CLR type, Oracle type and length as
 							// ID and LOCALE in VR_MENU. MENU_ID, NODE_ID and LOCALE are the three
 							// entries passed true for the boolean argument.
-							ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), OracleType.NVarChar, true, 15));
-							ret.Add("NODE_ID", new FieldObjectDefinition("NODE_ID", typeof(decimal), OracleType.Number, true, 22));
-							ret.Add("PARENT_NODE_ID", new FieldObjectDefinition("PARENT_NODE_ID", typeof(decimal), OracleType.Number, false, 22));
+							ret.Add(MenuIdColumn, new FieldObjectDefinition(MenuIdColumn, typeof(string), OracleType.NVarChar, true, 15));
+							ret.Add(NodeIdColumn, new FieldObjectDefinition(NodeIdColumn, typeof(decimal), OracleType.Number, true, 22));
+							ret.Add(ParentNodeIdColumn, new FieldObjectDefinition(ParentNodeIdColumn, typeof(decimal), OracleType.Number, false, 22));
 							ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(string), OracleType.NVarChar, false, 40));
 							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), OracleType.NVarChar, false, 80));
 							ret.Add("URL_STRING", new FieldObjectDefinition("URL_STRING", typeof(string), OracleType.NVarChar, false, 255));
 							ret.Add("DEFAULT_VIEW_ID", new FieldObjectDefinition("DEFAULT_VIEW_ID", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("LOCALE", new FieldObjectDefinition("LOCALE", typeof(string), OracleType.NVarChar, true, 30));
+							ret.Add(LocaleColumn, new FieldObjectDefinition(LocaleColumn, typeof(string), OracleType.NVarChar, true, 30));
 							// ALLOW_VFIN is the only entry declared as OracleType.NChar, with a
 							// last argument of 1.
 							ret.Add("ALLOW_VFIN", new FieldObjectDefinition("ALLOW_VFIN", typeof(string), OracleType.NChar, false, 1));
